The pilot detail panel lists at most four abilities. A pilot with more abilities flagged for the tray loses the rest silently: nothing on the panel shows them or hints that they exist, so a player can judge a pilot on incomplete information.

Let the panel step forward and back through all of a pilot's listed abilities, four at a time and in their present order, stopping at either end. It should be able to show which page is open, and offer paging only when there is more than one. Every newly loaded pilot starts at the first four. Panels without paging controls must keep working as they do now.

The abilities part of this panel builds a filtered list of the pilot's abilities, keeping those whose DisplayParams is ShowInMWTRay, and then runs a loop over indexes 0 to 3. Each index serves both as the slot number and as the position in the filtered list. If the list is too short for the index, the slot is hidden; otherwise it is activated and initialised with that ability. The comment above the loop says outright that anything past the fourth ability is not shown.

The cause is that double use of one index. Because slot and list position are the same number, the only abilities the panel can ever reach are the first four. The filtered list is also a local variable, so once the setter returns it is gone, and a later request could fetch the others only by filtering the stored pilot's abilities again. Reaching them without filtering again needs two things: the list has to outlive the setter, and the slot has to be offset by a starting position.

I considered making the panel grow instead, by cloning a slot for each extra ability. That would show everything at once, but it depends on the layout around the slots, which probably has room for four and still would have to be checked in the prefab. Raising the literal 4 is worse, since the list of slots is only required to hold four entries and a larger bound would index past its end. Paging keeps the existing four slots and their positions, so I prefer it.

The filtered list therefore becomes a field, next to an integer for the current page and a constant for the slot count. One method, ShowAbilityPage, does all the drawing. It takes the requested page, works out the last page from the number of abilities, clamps the request into range and fills the slots. Loading a pilot asks for page 0, and the two public methods, ShowNextAbilities and ShowPreviousAbilities, ask for the page after or before the current one. Keeping the clamp in that single place means neither public method needs its own bounds logic.

Take a pilot with six listed abilities. Under the present lines, positions 0 to 3 fill the four slots and positions 4 and 5 never appear. With paging, the last page is (6 - 1) / 4, which is 1. Page 0 looks the same as today. Stepping forward gives a starting position of 4, so slots 0 and 1 take abilities 4 and 5, while slots 2 and 3 compare 6 against 6 and 7 and are hidden. Stepping forward again asks for page 2, which is clamped back to 1, so the same two stay on screen.

A pilot with exactly four is the boundary worth care: (4 - 1) / 4 is 0, so there is a single page and no empty second one. With no abilities at all, the subtraction would give -1, so I raise it to 0 before dividing; the only page is then page 0 and all four slots are hidden, just as now. The list field starts out empty as well, so a button pressed before any pilot has been loaded hides the slots rather than failing. I stop at the ends instead of wrapping round, because with a control in each direction a jump from the last page to the first would be confusing.

The controls have to be optional. LanceMechWarriorSelectionList holds this panel as a serialized field, and other prefabs probably use it too; none of them has anything assigned to fields that do not exist yet. So the new object holding the paging controls and the new page label are each checked before use. With both unset, a freshly loaded pilot gets the same slots filled and hidden as today. Where the controls object is set, it is active only when the last page is above 0. The label reads as a one-based position over a total, such as 2/2 for the second page of the six-ability pilot.

For anyone to actually page, the two public methods have to be hooked to buttons in the prefab, and that step lies outside this code. The signature of Init stays as it is, and because loading a pilot always asks for page 0, a page left open on one pilot cannot carry over to the next. Slots are initialised again on every page turn; the ability item probably copes, since the same slots are already refilled whenever Init runs for another pilot, but that should be confirmed. Two comments also need to change: the file header, which speaks only of up to four slots, and the loop example, which says later abilities are dropped.

A test should pin the counts where the arithmetic turns: zero, three, four, five and eight listed abilities, with the last page at 0, 0, 0, 1 and 1. For five, it should check that stepping forward shows only the fifth ability in slot 0 and that stepping back restores the first four. It should also step past both ends, load a second pilot while page 1 is open and expect the first page, and run once with the controls and label unset.

@@ -1,7 +1,8 @@
 /*
  * Fills a pilot detail panel from a PilotDef with the callsign, full name, biography, four stat
- * rows and up to four ability slots. Init stores the pilot and the data manager before the three
- * setters read them.
+ * rows and up to four ability slots at a time. Further abilities are reached page by page through
+ * ShowNextAbilities and ShowPreviousAbilities. Init stores the pilot and the data manager before
+ * the three setters read them.
  */
 using BattleTech.UI.TMProWrapper;
 using System;
@@ -29,6 +30,15 @@
         private List<LanceMechWarriorStatItem> stats;
         [SerializeField]
         private List<LanceMechWarriorAbilityItem> abilities;
+        // Both paging fields are optional, a panel without page controls leaves them unset.
+        [SerializeField]
+        private GameObject abilityPageControls;
+        [SerializeField]
+        private LocalizableText abilityPageLabel;
+
+        private const int AbilitySlotCount = 4;
+        private List<AbilityDef> pilotAbilities = new List<AbilityDef>();
+        private int abilityPage;
 
         private PilotDef curPilot;
         private Data.DataManager dataManager;
@@ -41,6 +51,17 @@
             SetDescription();
             SetStats();
             SetAbilities();
+        }
+
+        // Meant for the page buttons. Paging stops at the first and the last page.
+        public void ShowNextAbilities()
+        {
+            ShowAbilityPage(abilityPage + 1);
+        }
+
+        public void ShowPreviousAbilities()
+        {
+            ShowAbilityPage(abilityPage - 1);
         }
 
         private void SetDescription()
@@ -62,26 +83,44 @@
 
         private void SetAbilities() {
             // The list starts empty so that a pilot with null AbilityDefs simply hides every slot.
-            List<AbilityDef> pilotAbilities = new List<AbilityDef>();
+            pilotAbilities = new List<AbilityDef>();
             if (curPilot.AbilityDefs != null)
             {
                 // Only abilities flagged ShowInMWTRay are listed, kept in their original order.
                 pilotAbilities = curPilot.AbilityDefs.FindAll(x => x.DisplayParams == AbilityDef.DisplayParameters.ShowInMWTRay);
             }
 
-            // Example: three listed abilities fill slots 0 to 2 and hide slot 3. Any abilities
-            // past the fourth are not shown, and the abilities list needs four entries.
-            for (int index = 0; index < 4; index++)
+            ShowAbilityPage(0);
+        }
+
+        private void ShowAbilityPage(int page)
+        {
+            int lastPage = Mathf.Max(pilotAbilities.Count - 1, 0) / AbilitySlotCount;
+            abilityPage = Mathf.Clamp(page, 0, lastPage);
+
+            // Example: with six listed abilities page 0 fills all four slots, and page 1 fills
+            // slots 0 and 1 and hides slots 2 and 3. The abilities list needs four entries.
+            for (int index = 0; index < AbilitySlotCount; index++)
             {
-                if (pilotAbilities.Count <= index)
+                int abilityIndex = abilityPage * AbilitySlotCount + index;
+                if (pilotAbilities.Count <= abilityIndex)
                 {
                     abilities[index].gameObject.SetActive(false);
                 }
                 else
                 {
                     abilities[index].gameObject.SetActive(true);
-                    abilities[index].Init(pilotAbilities[index], this.dataManager);
+                    abilities[index].Init(pilotAbilities[abilityIndex], this.dataManager);
                 }
+            }
+
+            if (abilityPageControls != null)
+            {
+                abilityPageControls.SetActive(lastPage > 0);
+            }
+            if (abilityPageLabel != null)
+            {
+                abilityPageLabel.SetText("{0}/{1}", new object[] { abilityPage + 1, lastPage + 1 });
             }
         }
     }
